The acquisition front object exposes its notifications only as settable delegate properties. Any component that assigns one of them silently removes every handler that another component attached before, and the property shape invites exactly that plain assignment. Several parts of an application, such as a chart, a status bar and an alarm panel, often want the same notification. They need a way to attach and detach their own handler without touching anyone else's. Please offer each notification as a standard .NET event, named like the property without the Event suffix. The existing properties must keep working unchanged.

Today every notification on MultiIntervalWork is a read/write property of a delegate type: DataProviderReadyEvent, DeviceConfigChangedEvent, MonitorErrorEvent, RecordStartedEvent, RecordStoppedEvent, AlarmChangedEvent and MeetConditionEvent. Each getter returns the delegate held by workImpl and each setter stores the given value there. The class summary says it plainly: assigning replaces every handler there, and += on the property reads, combines and writes back.

The problem is the ease of assigning. The tests attach handlers with plain assignment, for example setting AlarmChangedEvent to a lambda that increments a counter. That is harmless in a test with a single listener. In an application where a chart, a status display and an alarm view all listen to the same work object, the last one to assign wins. Everything attached earlier stops firing, with no error and no trace. The += form works, but nothing in the shape of the member steers a caller towards it, and a single careless "=" anywhere undoes the rest.

A concrete case: component A sets AlarmChangedEvent to handler a, then component B sets AlarmChangedEvent to handler b. When the alarm state changes, only b runs; a has been dropped. Under the new members, A writes AlarmChanged += a and B writes AlarmChanged += b. The delegate in workImpl becomes a combined with b, both run, and a later AlarmChanged -= a leaves exactly b.

The standard C# answer is an event. From outside the class an event can only be added to or removed from, never assigned or read. The compiler turns an accidental "=" from another class into an error instead of a silent loss of handlers. I want that guarantee for new code without breaking the existing property users.

I cannot turn the properties themselves into events. The tests assign them, and assignment from outside is exactly what an event forbids, so those lines would stop compiling. Renaming them is also out, because other code depends on these names. The least disruptive option is to add a companion event next to each property. It has the same delegate type and the same name without the Event suffix: DataProviderReady, DeviceConfigChanged, MonitorError, RecordStarted, RecordStopped, AlarmChanged and MeetCondition. None of these names collide with anything in the class.

Each companion event gets explicit add and remove accessors. They do not get a field of their own. The add accessor does workImpl.XEvent += value and the remove accessor does workImpl.XEvent -= value. The handler therefore lives in the same delegate that the property exposes and that WorkBase or SimulationWork invokes. I prefer this to a separate backing delegate in the front object. A separate delegate would need wiring into workImpl once in each constructor, and it would split handlers into two lists that fire in an order nobody chose. With one shared delegate there is a single source of truth. The property getter still returns every handler, including those attached through the event.

The compound assignments against workImpl's members compile whether WorkBase declares them as public delegate fields or as properties with a getter and setter. The existing getters here return them and the setters assign them, which rules out their being declared as events on WorkBase. Reading a C# event from outside its class does not compile, so they are probably plain fields or auto-properties. Either way, += and -= from this class are valid.

One interaction has to be documented rather than hidden. Because both paths share one delegate, assigning the property after handlers were added through the event still replaces them all. That is the behaviour the property has always had. I keep it, since the task asks for an additional, safer path and not a change to the old one. The class summary above DataProviderReadyEvent describes that assignment semantics. I extend it to say that every property has a matching event that combines a single handler into the same delegate, and that assigning the property afterwards still discards those handlers. Nothing in that comment becomes false; it only gains the new half.

The delegate types stay as they are. DataProviderReady, DeviceConfigChanged, RecordStarted, RecordStopped and AlarmChanged are EventHandler events. MonitorError uses MonitorErrorEventHandler and MeetCondition uses MeetConditionEventHandler, matching their properties. A handler written for the property, such as the MeetConditionEvent lambda in the device tests that records the reported time, can be attached to the event unchanged.

Removal follows ordinary delegate rules. Removing a handler that was never added leaves the delegate unchanged. Removing the last handler leaves workImpl's member null, which is the same state a fresh WorkBase probably starts in. Adding the same handler twice makes it run twice, as with any multicast delegate. Subscribing through the event touches workImpl exactly as the property accessors do. So a front object built with a null device behaves the same for both paths: workImpl was never assigned and any access fails the same way. I leave that alone, since it is unrelated to how handlers are attached.

Thread safety is unchanged. The read-combine-write through the property and the += inside the add accessor are both non-atomic against workImpl's member. If two threads subscribe at once, one addition can still be lost. That is how the property behaves today, and fixing it would mean changing WorkBase, which is outside this class. The events remove the single-threaded hazard of overwriting others, which is the one that actually occurs in UI code that subscribes on one thread.

Every event gets a short doc comment saying it adds or removes one handler on workImpl's delegate and leaves other subscribers in place. The companion events sit right after their properties, so each notification is documented as a pair. The placement also makes it clear that the two members are two views of one delegate.

A test should pin down three things. First, two handlers attached through AlarmChanged both run when the simulation raises the alarm change, and after -= on one only the other runs. Second, a handler attached through the event shows up in the delegate returned by AlarmChangedEvent, proving the shared storage. Third, assigning AlarmChangedEvent afterwards replaces the handler attached through the event, so the documented interaction stays true. A similar check on DataProviderReady with SimulationWork, counting calls as the simulation tests already do, would cover the EventHandler path against a running engine. Existing tests that assign the properties need no change and keep observing exactly what they observe now.

@@ -23,6 +23,9 @@
         /// <summary>
         /// Event properties read and write the delegate held by workImpl, so assigning replaces
         /// every handler there, while += on the property reads, combines and writes back.
+        /// Each property also has a matching event without the Event suffix whose add and remove
+        /// combine a single handler into that same delegate; assigning the property afterwards
+        /// still replaces the handlers added through the event.
         /// </summary>
         public EventHandler DataProviderReadyEvent
         {
@@ -36,6 +39,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds or removes one handler on workImpl's DataProviderReadyEvent without touching
+        /// the handlers of other subscribers.
+        /// </summary>
+        public event EventHandler DataProviderReady
+        {
+            add
+            {
+                workImpl.DataProviderReadyEvent += value;
+            }
+            remove
+            {
+                workImpl.DataProviderReadyEvent -= value;
+            }
+        }
+
         public EventHandler DeviceConfigChangedEvent
         {
             get
@@ -48,6 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds or removes one handler on workImpl's DeviceConfigChangedEvent without touching
+        /// the handlers of other subscribers.
+        /// </summary>
+        public event EventHandler DeviceConfigChanged
+        {
+            add
+            {
+                workImpl.DeviceConfigChangedEvent += value;
+            }
+            remove
+            {
+                workImpl.DeviceConfigChangedEvent -= value;
+            }
+        }
+
         public MonitorErrorEventHandler MonitorErrorEvent
         {
             get
@@ -60,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds or removes one handler on workImpl's MonitorErrorEvent without touching the
+        /// handlers of other subscribers.
+        /// </summary>
+        public event MonitorErrorEventHandler MonitorError
+        {
+            add
+            {
+                workImpl.MonitorErrorEvent += value;
+            }
+            remove
+            {
+                workImpl.MonitorErrorEvent -= value;
+            }
+        }
+
         public EventHandler RecordStartedEvent 
         {
             get
@@ -72,6 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds or removes one handler on workImpl's RecordStartedEvent without touching the
+        /// handlers of other subscribers.
+        /// </summary>
+        public event EventHandler RecordStarted
+        {
+            add
+            {
+                workImpl.RecordStartedEvent += value;
+            }
+            remove
+            {
+                workImpl.RecordStartedEvent -= value;
+            }
+        }
+
         public EventHandler RecordStoppedEvent
         {
             get
@@ -84,6 +151,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds or removes one handler on workImpl's RecordStoppedEvent without touching the
+        /// handlers of other subscribers.
+        /// </summary>
+        public event EventHandler RecordStopped
+        {
+            add
+            {
+                workImpl.RecordStoppedEvent += value;
+            }
+            remove
+            {
+                workImpl.RecordStoppedEvent -= value;
+            }
+        }
+
         public EventHandler AlarmChangedEvent
         {
             get
@@ -96,6 +179,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds or removes one handler on workImpl's AlarmChangedEvent without touching the
+        /// handlers of other subscribers.
+        /// </summary>
+        public event EventHandler AlarmChanged
+        {
+            add
+            {
+                workImpl.AlarmChangedEvent += value;
+            }
+            remove
+            {
+                workImpl.AlarmChangedEvent -= value;
+            }
+        }
+
         public MeetConditionEventHandler MeetConditionEvent
         {
             get
@@ -105,6 +204,22 @@
             set
             {
                 workImpl.MeetConditionEvent = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes one handler on workImpl's MeetConditionEvent without touching the
+        /// handlers of other subscribers.
+        /// </summary>
+        public event MeetConditionEventHandler MeetCondition
+        {
+            add
+            {
+                workImpl.MeetConditionEvent += value;
+            }
+            remove
+            {
+                workImpl.MeetConditionEvent -= value;
             }
         }
 
